Tutorial text is printed at one fixed pace, so a talk line with two or three sentences runs together and the player gets no moment to take in one instruction before the next begins. A tutorial step should be able to ask for an extra rest between sentences, and to choose which characters count as ending one. The rest belongs only where a sentence really ends and another letter follows, not inside numbers such as 3.5, and it must work with colour tags and closing quotes. Steps that ask for nothing must print exactly as they do today.

The printing in TextPrint knows only one delay. Each call adds Time.deltaTime to MemPrintTime, and once that reaches MemChatInterval the counter goes back to zero and the character at MemStreamIndex is appended. Every character outside a colour tag is treated alike, so a full stop and the blank after it take as long as any two letters in the middle of a word. For a single short line that is fine, but for a line holding several instructions it gives the reader no rhythm at all.

A step cannot get this effect cleanly from outside. Raising MemChatInterval slows every letter, and changing it in the middle of a text would mean that the step watches MemStreamIndex each frame and works out for itself where the sentences end. The class that appends the letters already has that position in hand, so the rest should be decided there and the step should only say how long it is.

I add MemSentencePause as a plain public field beside the other text fields, with a default of zero, and MemSentenceMarks with the characters that end a sentence. Zero has to be the default because several tutorials share this base, and their pace should not shift merely because the option exists. The wait condition becomes MemPrintTime against MemChatInterval plus MemPauseTime, and with no pause asked for the second term is zero, so the comparison gives the same answer as the present one.

The harder question is when a sentence has ended. Pausing directly on a full stop is the obvious way, but it stumbles on "3.5" and rests three times on "...". Looking ahead to the next character would fix both, yet it then has to step over colour tags and quotes to find what really follows. Remembering is simpler: a mark sets MemSentenceEnd, and the rest is granted only when a blank is printed while that flag is up. Any ordinary letter lowers it again.

That places the rest after the blank instead of before it, which the player cannot tell apart, since a blank shows nothing new. What they see is a finished sentence standing still for a moment and then the first letter of the next one. It also settles double blanks without more code: the first blank takes the pause and clears the flag, so a space followed by a line break rests once. A line break with no mark before it does not rest, which matters because such breaks are probably there just to wrap the text.

Take "Go. Run" with MemChatInterval at 0.05 and MemSentencePause at 0.4. Today the R comes as soon as 0.05 has built up after the blank, just like every other letter, and the seven characters need a nominal 0.35 in all. With the pause, the full stop raises the flag, the blank sets MemPauseTime to 0.4, and the R waits until MemPrintTime reaches 0.45. The nominal total becomes 0.75. With MemSentencePause left at zero, the R waits for 0.05 as before.

Colour tags need a look of their own. A '[' takes the branch that appends the tag in the same tick, and I hang the sentence check on the other side of that branch, so characters inside a tag never reach it. For "3.5 [FF0000]Go![-] Run" the dot raises the flag and the 5 lowers it, so the blank after the number earns nothing. The exclamation mark raises it again, the "[-]" leaves it alone, and the blank after the tag brings the rest before Run. Closing quotes and brackets likewise leave the flag as it is, so a quoted sentence is still followed by its pause.

The pause must be spent once. I clear MemPauseTime at the same point where MemPrintTime returns to zero, before the character is examined, so a pause can only be set by the character just printed and only delays the one after it. A negative MemSentencePause would otherwise shorten the wait below the normal interval, so the value is held at zero or more when it is taken over.

Nothing should be carried from one text to the next. TutorialInit and TextAniInit already reset the index and the print time, and both now clear the pause and the flag as well. I also clear them where the index reaches the end and MemTextStream goes false. A text that ends in a full stop never earns a pause, as no blank follows, but one with a trailing blank does set it, and it is dropped in the same call. So the printing never stays busy just to sit out a rest with nothing behind it.

While a pause runs, MemTextStream stays true, because there are still letters to come. A step that waits for that flag before it allows the next touch will therefore wait a little longer, which seems right to me, and it can only happen where a step has chosen a pause. The returned string does not change during the rest, so a caller such as the NPC view, which assigns the result of TextPrint to its label, simply shows the same text for those frames.

Some steps override these methods. CTutorial_FactoryInfo has its own TextPrint and TextAniInit, and CTutorial_DestinyTower has its own TextAniInit. Whether they go through the base still has to be checked before either one turns the option on: a TextPrint that does all the work itself would ignore the pause, and a TextAniInit that does so could leave a rest behind from a text cut off midway. With the default of zero no rest is ever set, so neither case matters to them today. The default marks are also the ones normally followed by a blank, so writing that puts no blank between sentences gets no rest.

A test should feed known frame times and pin down the tick at which each character appears. The cases worth having are the zero default giving the present timing, "Go. Run" holding back only the R, "3.5" and a plain line break giving no rest, "Wait... Go" resting once, and the tagged example resting after the closing tag. One more should start a new text during a pause and check that its first letter waits for MemChatInterval alone. In every case the finished string must equal the text passed in, since the option is about timing only.

@@ -30,6 +30,16 @@
     public bool MemTextStream;
     public float MemPrintTime;
     public int MemStreamIndex;
+    /// <summary> 문장이 끝난 뒤 더 쉬는 시간 (0 = 쉬지 않음) </summary>
+    public float MemSentencePause = 0f;
+    /// <summary> 문장 끝으로 보는 글자들 </summary>
+    public string MemSentenceMarks = ".!?…";
+    /// <summary> 다음 글자 전에 추가로 기다릴 시간 </summary>
+    public float MemPauseTime;
+    /// <summary> 방금 문장 끝 글자가 출력되었는지 </summary>
+    public bool MemSentenceEnd;
+    /// <summary> 문장 끝 뒤에 붙을 수 있는 닫는 글자들 </summary>
+    private const string CLOSING_LETTERS = "\"')”’";
     #endregion
 
     public virtual void TutorialPrefabLoad(string PrefabName_)
@@ -48,6 +58,7 @@
         MemStreamIndex = 0;
         MemPrintTime = 0f;
         MemTextStream = false;
+        SentencePauseReset();
     }
 
     public virtual void TutorialStart()
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Adds the next letter of MemAniTxt once MemChatInterval has passed; a '[' carries its
-    /// seven-character colour tag with it. Returns the text printed so far.
+    /// seven-character colour tag with it. When a sentence has ended and the blank after it is
+    /// printed, the next letter waits MemSentencePause longer. Returns the text printed so far.
     /// </summary>
     public virtual string TextPrint()
     {
@@ -89,9 +101,10 @@
         {
             MemPrintTime += Time.deltaTime;
 
-            if (MemPrintTime >= MemChatInterval && MemAniTxt.Length != 0)
+            if (MemPrintTime >= MemChatInterval + MemPauseTime && MemAniTxt.Length != 0)
             {
                 MemPrintTime = 0f;
+                MemPauseTime = 0f;
                 MemStrBuilder.Append(MemAniTxt[MemStreamIndex]);
 
                 if (MemAniTxt[MemStreamIndex] == '[')
@@ -102,12 +115,17 @@
                         MemStrBuilder.Append(MemAniTxt[MemStreamIndex]);
                     }
                 }
+                else
+                {
+                    SentencePauseCheck(MemAniTxt[MemStreamIndex]);
+                }
                 ++MemStreamIndex;
             }
 
             if (MemStreamIndex >= MemAniTxt.Length)
             {
                 MemTextStream = false;
+                SentencePauseReset();
             }
         }
 
@@ -122,5 +140,40 @@
 
         MemAniTxt = Text_ ?? string.Empty;
         MemTextStream = true;
+        SentencePauseReset();
+    }
+
+    /// <summary>
+    /// Looks at a letter that was just printed (never one inside a colour tag). A blank after a
+    /// sentence mark sets the pause; a mark inside a number or a word does not.
+    /// </summary>
+    protected virtual void SentencePauseCheck(char Letter_)
+    {
+        if (MemSentenceMarks.IndexOf(Letter_) >= 0)
+        {
+            MemSentenceEnd = true;
+            return;
+        }
+
+        // 닫는 따옴표나 괄호는 문장 끝 상태를 그대로 둔다
+        if (CLOSING_LETTERS.IndexOf(Letter_) >= 0)
+        {
+            return;
+        }
+
+        if (MemSentenceEnd && char.IsWhiteSpace(Letter_))
+        {
+            MemPauseTime = Mathf.Max(0f, MemSentencePause);
+        }
+        MemSentenceEnd = false;
+    }
+
+    /// <summary>
+    /// Forgets a pending pause, so that it never reaches the next text.
+    /// </summary>
+    protected void SentencePauseReset()
+    {
+        MemPauseTime = 0f;
+        MemSentenceEnd = false;
     }
 }
